Opening the first-ball popup with bad input crashes partway through instead of being refused. A null param array, a monster index that is not a boxed int, an index with no ball data, or a missing grade image all throw. Each should be refused cleanly, like a wrong param count is today.

`Open` already refuses some bad calls. It returns early when the param count is not `PARAM_COUNT` or when `mPortrait`, `mName` or `mAnimator` is unassigned. Several other bad cases get past that guard and throw. A null `param` throws on `param.Length`. `mGrade` is not in the guard, yet `mGrade.sprite` is assigned a few lines later. The `(int)param[PARAM_MONSTERINDEX]` cast throws for a boxed long or short. The `ball_master_DataTable.GetData` result goes straight into `Element.resource_name`. A missing row therefore becomes a null reference after the locale lookup has already run.

I want these cases to behave like the existing guard: return before `base.Open`, with no view state touched. One alternative is to convert other numeric types with `Convert.ToInt32`. That would quietly accept values the comment says are not the contract, and it could still throw on overflow. Rejecting anything that is not an int keeps the stated contract and just stops the crash. I use a plain `is int` test followed by the existing cast, so the code needs no newer language features. The unknown index is checked right after `GetData`, before the sprites and name are set. That way the popup never shows a half-filled state.

A refused call never reaches `base.Open`, so the select callback is never registered. That matches what a wrong param count does today. A test should check three things. Passing `new object[]{ 3L }` should leave the popup unopened instead of raising an InvalidCastException. Passing an index with no table row should do the same, where today it throws a NullReferenceException at `Element.resource_name`. A valid int index should still open the popup and set the trigger, either "start" or "high_grade_start" depending on the rarity. The existing result test still finds the popup active and taps `Btn_Ok`. That only holds if that scenario passes a real int index, which is probably the case.

For example, `param = new object[]{ 5 }`, where index 5 has a row with `rarity_id` 4, behaves as it does now. `param = null` now returns at the first check instead of throwing.

@@ -83,14 +83,20 @@
 
 	public override void Open( int popupId , object[] param, Action<int, object> onselectEvent)
 	{
-		// Without exactly one param and all view references set, it returns before base.Open is
-		// called.
-		if( param.Length != PARAM_COUNT  || null == mPortrait || null == mName || null == mAnimator )
+		// Without a param array of exactly one entry and all view references set, it returns
+		// before base.Open is called.
+		if( null == param || param.Length != PARAM_COUNT  || null == mPortrait || null == mName || null == mGrade || null == mAnimator )
 		{
 			return;
 		}
 
-		// param[0] must be a boxed int; other numeric types fail this cast.
+		// param[0] must be a boxed int; anything else is refused the same way instead of
+		// throwing from the cast.
+		if( !( param[PARAM_MONSTERINDEX] is int ) )
+		{
+			return;
+		}
+
 		int Monster_Index = (int)param[PARAM_MONSTERINDEX];
 
 		
@@ -98,6 +104,12 @@
 		string	BallName	= LocaleDataManager.Instance.GetFirstString(LOCALE_DATA.ball_name_locale, Monster_Index );
 		
 		Element				= DataTableManager.Instance.ball_master_DataTable.GetData( Monster_Index );
+
+		// An index with no ball_master row leaves nothing to show, so the popup is not opened.
+		if( null == Element )
+		{
+			return;
+		}
 
 		mPortrait.sprite	= Util.LoadTextureToSprite( Util.Get_ImgPath( IMG_PATH_TYPE.MONSTER , Element.resource_name ) );
 
